When the responded pharmacies or their offers are saved locally and one item's picture cannot be stored, that item's row ends up with the picture path of the item before it. The user then sees one pharmacy's photo, or one offer's image, under another's name.

Nothing from one pharmacy or offer should reach the row of the next. If a picture cannot be stored, or storing it yields no path, the row should keep the path already saved for that same pharmacy or offer, or an empty path if there is none. Items without a picture still get an empty path.

Both insert methods create their row object once, ahead of the loop, and fill that same object again on every pass. This is harmless for a field that every pass assigns. It goes wrong when a pass can finish without assigning a field, because the object then still holds what the previous pharmacy or offer put there, and that is what gets saved.

The picture path is the field where this really bites. In the pharmacy loop the path is assigned inside a try block, after awaiting `StoreThumbnailImagesFile_Bytes`. If that call throws, the assignment never happens, and the catch does nothing beyond `ex.ToString()`. The offer loop has the same shape with `OfferpicLocalFilepath`. A file write is the step most likely to fail on a phone, through a full disk or a missing folder, so this is a realistic route to bad data.

Take a list with pharmacy 7 followed by pharmacy 8, both with thumbnails. The write for 7 returns `pics/a.png`, and the row takes it. The write for 8 throws. Under the present lines the shared object still says `pics/a.png`, so the row for 8 carries the photo of 7. No error surfaces, and nothing in the row shows that the path is wrong.

The first step is to create the row inside the loop in both methods. Every field then starts from the row type's own default, and whatever a pass fails to assign cannot come from a neighbour. I prefer this to clearing only the path at the top of each pass, because it covers every field, including any column that someone adds to the table later and forgets to fill here.

A new row alone is not enough, though. With pharmacy 8 the path would then be null, and the header comment says a row whose Insert throws goes through Update. If 8 is already in the table with a good path from an earlier refresh, one failed write would wipe that path. Swapping a wrong picture for a lost one is better, but the device probably still has a perfectly usable older file.

So on failure I look up what the table already holds for the same item. `GetStoredPharmacyPhotoPath` queries by `PharmacyID`, and `GetStoredOfferPicturePath` queries by `PharmacyOfferID`. If 8 was saved earlier with `pics/h.png`, the failed write now leaves `pics/h.png` on its row. If 8 has never been saved, the row gets an empty string, the same value the else branch already gives to a pharmacy without a picture.

The lookup belongs in the catch and not at the start of each pass. Reading the stored row for every item would load its thumbnail bytes along with it, for an answer that a successful write makes pointless. Running it only after a failure leaves the normal path as cheap as it is today. The query runs before the row is saved, so it sees the earlier value and not the one being written.

There is a second way for a write to fail: the storing call may swallow its own error and hand back null or an empty string. I have not confirmed whether it does. An item that has picture data but comes back with no path has no file to show, so I treat that case exactly like an exception. With a returned path of `""` for pharmacy 8, the present lines put `""` on the row; the new ones put `pics/h.png` there when it is stored.

The lookups must not create a new way for the whole save to stop. They run inside a catch block, where an exception would leave the insert method and drop the remaining items. Each helper therefore catches its own failure and returns an empty string, in the same style as the code around it. They are also written as two small methods and not one generic one, since the tables, the key columns and the path columns all differ, and a shared version would need expressions passed in just to save a few lines.

I materialise the query with `ToList` and pick the path in memory. The database query then stays a plain equality on a local variable. Among the rows found I take the last one with a non-empty path. I expect one row per ID, since the Insert-then-Update arrangement suggests the ID is the key, but the table classes need checking for that. If they permit duplicates, this choice still returns a path that belongs to the right item.

The same check matters for the new row object. If either table has a generated key, a reused object could carry the key of the previous item into a later Update, and a new object cannot. If the key is the pharmacy or offer ID, which is assigned at the top of each pass, Update finds the same row as before. Neither case gives me a reason to keep sharing the object.

Some behaviour deliberately stays put. An item whose thumbnail is null still gets an empty path and does not fall back to an older one, because missing picture data is not a failed write. When the first item of a list fails today, its path is left at whatever a new row starts with, probably null; it now becomes the stored path or an empty string. Wrong paths saved by earlier runs are not detected: the fallback would return one until a write for that pharmacy succeeds, and I see no reliable way to tell such a path from a good one.

The comments need to follow the code. The header speaks of one reused row object per list, the offer method's summary says the same, and the notes at both declarations warn about values carrying over. The remark above `CountryCode` contrasts its catch with the text fields below it by mentioning the previous pharmacy's code. That contrast is now between an explicit empty value and the new row's default, so I reword it.

A test should pin down the pairing of item and picture. With a two-item list where the second write throws, the second row must never hold the first row's path; it should be empty when nothing is stored and equal to its own earlier path when there is one. The same cases apply to offers, along with a storing call that returns an empty string and an item with no thumbnail at all, whose path must be empty even when an older one exists. The compare screen's view model awaits the responded pharmacies from this class, so it probably shows these rows and makes a sensible manual check.

@@ -1,9 +1,11 @@
 /*
  * Copies the pharmacy and offer lists held in a PharmacyModel into local tables through the shared
  * connection ApiConstants._gbconnection, and reads those tables back. The two insert methods walk
- * their source list in order and fill one reused row object per list. For each item they save any
+ * their source list in order and fill a new row object for each item. For each item they save any
  * thumbnail as a file in the given folder, put the returned path on the row, and insert the row,
- * calling Update when Insert throws. The read methods filter stored rows by pharmacy ID or by
+ * calling Update when Insert throws. When a thumbnail cannot be saved, the row takes the path
+ * already stored for that same pharmacy or offer, or an empty path if there is none. The read
+ * methods filter stored rows by pharmacy ID or by
  * request status. Some also compute extra fields, such as the time left on an offer or the
  * distance from the point held in ApiConstants.Latitude and Longitude. Most failures are caught
  * and become a false or null result rather than an exception.
@@ -39,16 +41,15 @@
                 {
                     if (mypharmacydetailslist.ObjPharmacyDetailsList.Count > 0)
                     {
-                        // One row object is created once and reused for every item. Any field the
-                        // loop body does not assign on a given pass keeps the value from the
-                        // previous pharmacy. This applies to any field whose try block throws
-                        // before assignment.
-                        Pharmacydetailsresponded objPharmacyListdata = new Pharmacydetailsresponded();
                         // Count is re-read on each pass. The source items are also changed on the
                         // way: ThumbNail is set, and empty text fields are written back. So the
                         // caller's model differs after the call.
                         for (int i = 0; i < mypharmacydetailslist.ObjPharmacyDetailsList.Count; i++)
                         {
+                            // Each pharmacy gets its own row object. A field that is not assigned
+                            // on this pass, for example because its try block throws, keeps the
+                            // default of a new row and never the value of the previous pharmacy.
+                            Pharmacydetailsresponded objPharmacyListdata = new Pharmacydetailsresponded();
                             objPharmacyListdata.PharmacyID = mypharmacydetailslist.ObjPharmacyDetailsList[i].PharmacyID;
                             objPharmacyListdata.pharmacyName = mypharmacydetailslist.ObjPharmacyDetailsList[i].PharmacyName;
                             objPharmacyListdata.contactname = Convert.ToString(mypharmacydetailslist.ObjPharmacyDetailsList[i].ContactName);
@@ -101,8 +102,8 @@
                             objPharmacyListdata.CountryID = mypharmacydetailslist.ObjPharmacyDetailsList[i].CountryID;
 
                             // CountryCode differs from the text fields below it: its catch sets
-                            // the row value to empty. A failure here therefore never carries over
-                            // the previous pharmacy's code.
+                            // the row value to empty, while a failure in one of theirs leaves the
+                            // default of the new row.
                             try
                             {
                                 // Null and empty text are both treated as empty. The row gets an
@@ -239,7 +240,16 @@
                                 if (mypharmacydetailslist.ObjPharmacyDetailsList.ToList()[i].ThumbNail != null)
                                 {
                                     String thumbpath = await PCLHsFileSystem.StoreThumbnailImagesFile_Bytes(Folder, Convert.FromBase64String(mypharmacydetailslist.ObjPharmacyDetailsList.ToList()[i].ThumbNail), "PharmacyProfilePic");
-                                    objPharmacyListdata.PharmacyPhotolocalfilepath = thumbpath;
+                                    // No path back means there is no new file to show, so this is
+                                    // handled like a write that throws.
+                                    if (!string.IsNullOrEmpty(thumbpath))
+                                    {
+                                        objPharmacyListdata.PharmacyPhotolocalfilepath = thumbpath;
+                                    }
+                                    else
+                                    {
+                                        objPharmacyListdata.PharmacyPhotolocalfilepath = GetStoredPharmacyPhotoPath(objPharmacyListdata);
+                                    }
                                 }
                                 else
                                 {
@@ -249,6 +259,7 @@
                             catch (Exception ex)
                             {
                                 ex.ToString();
+                                objPharmacyListdata.PharmacyPhotolocalfilepath = GetStoredPharmacyPhotoPath(objPharmacyListdata);
                             }
                             try
                             {
@@ -273,8 +284,44 @@
             
         }
         /// <summary>
-        /// Works like InsertPharmacyListrespondedFromDB, but for offers. It uses one reused
-        /// pharmacyofferdetails row, writes one thumbnail file per offer, and tries Insert with an
+        /// Returns the photo path already stored for the pharmacy of the given row. It returns an
+        /// empty string when no path is stored or the lookup throws.
+        /// </summary>
+        private static string GetStoredPharmacyPhotoPath(Pharmacydetailsresponded row)
+        {
+            try
+            {
+                var pharmacyID = row.PharmacyID;
+                List<Pharmacydetailsresponded> stored = ApiConstants._gbconnection.Table<Pharmacydetailsresponded>().Where(x => x.PharmacyID == pharmacyID).ToList();
+                return stored.Select(x => x.PharmacyPhotolocalfilepath).LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return "";
+            }
+        }
+        /// <summary>
+        /// Returns the picture path already stored for the offer of the given row. It returns an
+        /// empty string when no path is stored or the lookup throws.
+        /// </summary>
+        private static string GetStoredOfferPicturePath(pharmacyofferdetails row)
+        {
+            try
+            {
+                var pharmacyOfferID = row.PharmacyOfferID;
+                List<pharmacyofferdetails> stored = ApiConstants._gbconnection.Table<pharmacyofferdetails>().Where(x => x.PharmacyOfferID == pharmacyOfferID).ToList();
+                return stored.Select(x => x.OfferpicLocalFilepath).LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return "";
+            }
+        }
+        /// <summary>
+        /// Works like InsertPharmacyListrespondedFromDB, but for offers. It uses a new
+        /// pharmacyofferdetails row and writes one thumbnail file per offer, and tries Insert with an
         /// Update fallback. It returns true after the first successful Insert and false for a null
         /// or empty list. Here the thumbnail bytes are written as they are, with no Base64 round
         /// trip.
@@ -286,12 +333,11 @@
             {
                 if (mypharmacyofferslist.ObjPharmacyOffersList.Count > 0)
                 {
-                    // As with the pharmacy row, this object is reused across offers.
-                    // OfferpicLocalFilepath keeps the previous offer's path when a file write
-                    // throws.
-                    pharmacyofferdetails objPharmacyOffersListdata = new pharmacyofferdetails();
                     for (int i = 0; i < mypharmacyofferslist.ObjPharmacyOffersList.Count; i++)
                     {
+                        // As with the pharmacy row, each offer gets its own object, so nothing
+                        // carries over from the previous offer.
+                        pharmacyofferdetails objPharmacyOffersListdata = new pharmacyofferdetails();
                         objPharmacyOffersListdata.PharmacyOfferID = mypharmacyofferslist.ObjPharmacyOffersList[i].PharmacyOfferID;
                         objPharmacyOffersListdata.PromoOfferName = mypharmacyofferslist.ObjPharmacyOffersList[i].PromoOfferName;
                         objPharmacyOffersListdata.PharmacyID = mypharmacyofferslist.ObjPharmacyOffersList[i].PharmacyID;
@@ -346,7 +392,15 @@
                             if (mypharmacyofferslist.ObjPharmacyOffersList.ToList()[i].ThumbnailBytes != null)
                             {
                                 string thumbpath = await PCLHsFileSystem.StoreThumbnailImagesFile_Bytes(Folder, mypharmacyofferslist.ObjPharmacyOffersList[i].ThumbnailBytes, "OfferPic");
-                                objPharmacyOffersListdata.OfferpicLocalFilepath = thumbpath;
+                                // As for pharmacies, no path back counts as a failed write.
+                                if (!string.IsNullOrEmpty(thumbpath))
+                                {
+                                    objPharmacyOffersListdata.OfferpicLocalFilepath = thumbpath;
+                                }
+                                else
+                                {
+                                    objPharmacyOffersListdata.OfferpicLocalFilepath = GetStoredOfferPicturePath(objPharmacyOffersListdata);
+                                }
                             }
                             else
                             {
@@ -356,6 +410,7 @@
                         catch (Exception ex)
                         {
                             ex.ToString();
+                            objPharmacyOffersListdata.OfferpicLocalFilepath = GetStoredOfferPicturePath(objPharmacyOffersListdata);
                         }
 
                         try
